Every time the Grasshopper definition recomputes while Run? is true, the Attach component connects to the CSi program all over again. With a ProgramPath wired, that means a brand-new program instance is started on every solve, which is slow and leaves extra instances behind. Attach should keep using the connection it already has when the selected program and path are unchanged and the shared model is still the one it obtained. Only switching Run? off, changing the inputs, or losing the shared model should force a new connection.

SolveInstance is the method Grasshopper calls on every recompute of this component. That happens on a full recompute, and whenever the Run? toggle, the program selector or the ProgramPath input is re-evaluated. Today, whenever Run? reads true, the method reads the selector into pathType and the optional path into programPath. It then calls the Utilities.GetXxxObject overload for the selected program and, when that returns true, Utilities.GetSapModel. There is no notion of "already connected". Apart from missing inputs or a selector value outside 0 to 3, the only way the method avoids connecting is Run? being false, and in that case it calls Utilities.CleanUpVariables and returns.

The cost of that depends on the branch taken. Without a path, each solve attaches to the running instance again. That is a COM round trip and is probably not free, but it is tolerable. With a path, the overloads taking programPath start a new instance from that path. So a user who leaves Run? on and presses recompute, or whose definition recomputes for any other reason, launches a fresh copy of the analysis program each time. Starting one of these programs takes seconds, and the earlier instances are probably left running. This is the hot path worth fixing, because it is exactly what the component does most often.

What I want is for a solve to reuse the connection when three things hold. The selected program matches the last successful one. The path matches the last successful one. The shared model that Utilities holds is still the model this component obtained. Everything else should behave as today. That includes the Run? false branch, the output value of 0 or 1, the call to Utilities.CheckRet, and the fact that a value outside 0 to 3 still matches no case and yields 1.

One tempting approach is to skip reconnecting whenever Utilities.SapModel is non-null. The shared-static design makes that wrong. Utilities is shared by every component in the process, and another Attach component could have connected to a different program since. The existing comment says GetSapModel copies the program's model into Utilities.SapModel, so I can rely on that property existing. What I remember is the exact reference that ended up there after my own successful attach. I then compare with object.ReferenceEquals. I hold that reference as object so I do not have to commit to the model's static type. If another component replaced the model or cleared it, the references differ and this component connects again as before.

The remembered state lives in instance fields. It holds the selector value, the path string, and the model reference, with a null model meaning nothing is remembered. A small helper answers whether the current inputs match. A second helper records a result after a fresh attempt, and a third forgets everything. The paths are compared with string.Equals and StringComparison.OrdinalIgnoreCase. That handles two nulls, which is the no-path attach case, and treats differently cased Windows paths to the same executable as the same program. A path and no path never compare equal, so switching between starting and attaching still reconnects.

Recording happens right after ret_int is computed, and only when ret_int is 0. If the attempt failed because programExists was false or GetSapModel returned false, I forget instead of recording. The next solve then retries exactly as today, and a failure never gets cached.

The Run? false branch also calls the forget helper next to CleanUpVariables. After the user turns Run? off, the shared references are probably gone anyway, and the reference check would catch that. Forgetting explicitly makes "off then on" a guaranteed fresh connection, which is the documented way to force a reconnect.

The reuse branch sits after both inputs are read and before the switch. When it applies, it calls Utilities.CheckRet(0) and sets output 0, then returns. That is the same pair of calls a successful fresh attempt makes, so any message handling inside CheckRet behaves identically. BeforeSolveInstance still registers the active object first, so CheckRet posts through this component either way. If the selector yields no value, the method still returns before the check, as now.

There is one edge case users will notice. If someone closes the analysis program by hand while Run? stays on, the component has no way to see that from the reference alone. It keeps reporting 0 with a model that no longer answers. I considered calling into the model to probe it, but that means relying on API members this file does not already use, and it would put a COM call back on every solve. Instead, the class header comment now says that setting Run? to false drops the connection. Toggling Run? off and on is the way to reconnect. The comment in the Run? false branch is updated to say the remembered connection is dropped too.

Take pathType 1 and programPath "C:\Apps\ETABS.exe" with Run? true. Today the first solve calls GetETABSObject with that path and then GetSapModel, and outputs 0. A second recompute does the same again and starts a second instance. With the change, the first solve is identical and then records 1, the path, and the model reference. The second solve finds that everything matches and Utilities.SapModel is still the same object, so it outputs 0 without calling GetETABSObject. If the user then picks 0 on the selector, the pathType check fails, GetSAPObject runs with the path, and the new SAP model is recorded.

A second example: pathType 2 with no path, and SAFE is not running. GetSAFEObject returns false, so GetSapModel is skipped and the output is 1. Nothing is recorded, so every further solve retries the attach, just like now. As soon as SAFE is started, the next solve connects and is remembered.

The usage I know of only constructs Attach, sets Run? to true and solves once before other components run. A first solve still takes the normal path, so those cases get what they get today. A test should pin down three things. Two solves with the same inputs call the program-object method once and both output 0. Changing the selector or path, or solving with Run? false in between, causes a second connection. If the shared model is replaced or cleared between solves, the component reconnects rather than trusting its remembered reference.

@@ -3,7 +3,9 @@
  * the integer input (0 to 3) and leaves the program object and its model in Utilities' static
  * properties for other components to use. With a ProgramPath it starts a new instance from that
  * path; without one it attaches to a running instance. Output 0 means both the program object and
- * its model were obtained, and 1 means they were not.
+ * its model were obtained, and 1 means they were not. While Run? stays true, a solve with the same
+ * program and path as the last successful one reuses the connection already held instead of
+ * starting or attaching again; setting Run? to false drops it, so the next run connects afresh.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 {
     public class Attach : GH_Component
     {
+        // Connection obtained by the last successful solve. A null model means nothing is
+        // remembered; it is cleared when Run? is false or an attempt fails.
+        private int attachedPathType = -1;
+        private string attachedProgramPath = null;
+        private object attachedSapModel = null;
+
         public Attach()
           : base("Attach", "Attch",
               "CSiAPIv1.Helper.GetObject(). Attaches to the active running instance of the program. Gets a reference to SapModel.",
@@ -62,9 +70,11 @@
             {
                 if (!@run)
                 {
-                    // When Run? is false, the shared connection references are cleared and the
+                    // When Run? is false, the shared connection references are cleared, the
+                    // remembered connection is dropped so the next run connects afresh, and the
                     // method returns without setting the output.
                     Utilities.CleanUpVariables();
+                    ForgetAttachment();
                     return;
                 }
             }
@@ -85,6 +95,16 @@
                 // ProgramPath not entered by user, attach to the running instance
                 programPath = null;
             }
+            // Recomputing the definition re-runs this method; when the same program and path are
+            // already connected, keep that connection rather than starting another instance or
+            // attaching again.
+            if (IsAttachedTo(pathType, programPath))
+            {
+                Utilities.CheckRet(0);
+                DA.SetData(0, 0);
+                return;
+            }
+
             // A value outside 0 to 3 matches no case, so programExists stays false and the output
             // becomes 1.
             switch (pathType)
@@ -111,6 +131,7 @@
             // copies that object's SapModel into Utilities.SapModel.
             if (programExists && Utilities.GetSapModel()) { ret_int = 0; }
             else { ret_int = 1; }
+            RememberAttachment(ret_int == 0, pathType, programPath);
 
             // Check return value, set output
             Utilities.CheckRet(ret_int);
@@ -125,6 +146,40 @@
                 img.MakeTransparent();
                 return img;
             }
+        }
+
+        /// <summary>
+        /// True when the last successful solve connected to the same program with the same path
+        /// and Utilities still holds the model obtained then.
+        /// </summary>
+        private bool IsAttachedTo(int pathType, string programPath)
+        {
+            if (attachedSapModel == null) { return false; }
+            if (pathType != attachedPathType) { return false; }
+            if (!string.Equals(programPath, attachedProgramPath, StringComparison.OrdinalIgnoreCase)) { return false; }
+            // Another component may have replaced or cleared the shared model since then.
+            return object.ReferenceEquals(Utilities.SapModel, attachedSapModel);
+        }
+
+        private void RememberAttachment(bool attached, int pathType, string programPath)
+        {
+            if (attached)
+            {
+                attachedPathType = pathType;
+                attachedProgramPath = programPath;
+                attachedSapModel = Utilities.SapModel;
+            }
+            else
+            {
+                ForgetAttachment();
+            }
+        }
+
+        private void ForgetAttachment()
+        {
+            attachedPathType = -1;
+            attachedProgramPath = null;
+            attachedSapModel = null;
         }
 
         public override Guid ComponentGuid
